Holding the plus button on a skill slot repeats level-up requests at one fixed pace: the wait before the first repeat and the gap between repeats are both hard-coded to 0.2 seconds. A slightly slow tap therefore counts as a hold, and long climbs crawl. Let designers set, per prefab, how long a press must last before repeating starts, how fast it repeats, and whether it speeds up down to a chosen shortest gap. Untouched prefabs should keep today's pace. The click that ends a hold which already sent requests should send no further request, though its sound should still play.

The pace of a held plus button lives in a single literal. SendLevelUpMessage records the time, loops while isRuning is true, and sends whenever more than 0.2f seconds have passed since the last recorded time. The same comparison covers two different things: how long a press has to last before it counts as a hold, and how quickly a hold repeats once it is under way. Neither can be changed without touching code, and neither can be changed without dragging the other along.

The two meanings pull in opposite directions. Someone who wants a forgiving tap needs a longer first wait, while someone climbing many levels wants shorter gaps. Raising 0.2f makes long holds even slower, and lowering it turns more ordinary taps into holds. So the first thing I want is to split the literal into a delay and an interval, both public fields on the component, so that they can be set on the prefab the same way Mlus is assigned.

There is a second awkwardness at the end of a hold. OnClickMlus always sends _skillinfo, and the first request of the loop carries CurrentLevel, which is read from that same _skillinfo. The click handler is probably wired on the prefab and fires on release whatever the press lasted. Take a stored level of 15 and a press of 0.3 seconds. Today the loop sends level 15 a little after 0.2 seconds, and the click then sends the stored skill again, so one slow tap yields two requests.

A longer delay alone only makes that rarer, because a real hold would still end with an extra request the player did not ask for. I therefore keep a private flag, _holdSent, which the loop sets as it sends and OnClickMlus consults. With the default timing, the same 0.3 second press gives one request from the loop and none from the click. A press of 0.1 seconds never reaches the loop's send, so the click sends one request exactly as it does now.

The sound in OnClickMlus stays outside that check. Hold requests themselves go through OnClickMlus2, and the loop plays nothing on its own, so the sound on the final click may be the only audible confirmation of a hold. Returning early from OnClickMlus would be shorter, but it would silence that moment for no reason connected to the pacing. Only the request is skipped, together with the setIsCanSendSkillUpMsg call that prepares it.

For speeding up, I multiply the current gap by a factor after each repeat and stop shrinking at a floor. A table of steps or an AnimationCurve would be more expressive, but it is more to fill in on every prefab for what is one simple feel. With HoldDelay 0.5, HoldInterval 0.2, HoldSpeedUp 0.5 and HoldMinInterval 0.05, requests fall due at roughly 0.5, 0.7, 0.8, 0.85 and 0.9 seconds, where the present lines give roughly 0.2, 0.4, 0.6, 0.8 and 1.0. The actual moments land on the first frame past each mark, since the loop checks once per frame.

The defaults have to reproduce the present pace. HoldDelay and HoldInterval are both 0.2f and HoldSpeedUp is 1f, so the computed gap stays at 0.2f and the comparison is the same strict one as before. Existing prefabs have no stored values for these fields, so Unity should leave them at the initialisers. Speeding up is deliberately something a designer opts into, because how fast the server is happy to accept level-up requests still has to be checked before anyone picks an aggressive floor.

Odd inspector values need a defined result. I clamp the next gap between the floor and HoldInterval, so a factor above 1 cannot make a hold slower than its starting pace. The floor itself is the smaller of HoldMinInterval and HoldInterval, which keeps the clamp bounds in order if somebody enters a floor larger than the interval; in that case the gap simply stays at HoldInterval. A floor of zero lets the gap shrink towards nothing, but the loop still sends at most once per frame and still stops by its count.

I leave that count alone. The test index++ <= uplvlcnt lets through uplvlcnt plus one requests, so a start at 15 with uplvlcnt 3 sends 15, 16, 17 and 18 and ends on the tick after that. Whether the extra one is wanted is a separate question about what the server expects, and changing it here would mix a rule about how many requests go out with a change about when they go out. The comment on the coroutine keeps that example and only its description of the timing changes.

The flag's lifetime matters. It is cleared on each press before the coroutine starts, and again by the click that consumes it. If the finger slides off the button after a hold, a click may never arrive and the flag stays set, but the next press clears it before it can swallow a tap. The one remaining gap is code that calls OnClickMlus directly with no press after such a hold; that call would play the sound without sending. I think this is unlikely, but anything like a scripted guide is worth checking.

The delay and gaps are held in locals of the coroutine, not in fields, so every press starts again from HoldDelay and HoldInterval however fast the previous hold had become. Values changed in the inspector during play are picked up by the next press. QiskillPrefab fills its slots through SetData, and none of this alters what it passes or when.

A test should pin the default schedule first: stored level 15 and uplvlcnt 3 still give levels 15 to 18 with gaps just over 0.2 seconds. Then a press shorter than HoldDelay followed by a click should give exactly one request, a press past it followed by a click should give only the loop's requests, and a tap straight after that should send again. A last case should check that a factor of 0.5 settles at the floor and that a factor of 2 stays at HoldInterval.

@@ -4,7 +4,8 @@
  * and whether its plus button and flash effect show. Clicking the icon hands that NeedShowInfo to
  * the shared skillprefabpanel. A tap on the plus button sends one level-up request through the
  * skill panel, while holding it runs a coroutine on GUIManager that keeps sending requests with
- * rising levels. SetData must run before the plus button is pressed, because the press handler
+ * rising levels, paced by the Hold fields; the click that ends such a hold sends nothing more.
+ * SetData must run before the plus button is pressed, because the press handler
  * reads info and _skillinfo.
  */
 using UnityEngine;
@@ -31,6 +32,25 @@
     public GameObject Mlus;               //技能点击提升
 
     /// <summary>
+    /// Seconds the plus button must be held before the first repeated request is sent; a shorter
+    /// press counts as a tap.
+    /// </summary>
+    public float HoldDelay = 0.2f;
+    /// <summary>
+    /// Seconds between the first and second repeated request, and the longest gap a hold uses.
+    /// </summary>
+    public float HoldInterval = 0.2f;
+    /// <summary>
+    /// Factor applied to the gap after each repeat: 1 keeps a steady pace, 0.5 halves the gap
+    /// every time until HoldMinInterval is reached.
+    /// </summary>
+    public float HoldSpeedUp = 1f;
+    /// <summary>
+    /// Shortest gap in seconds that a speeding-up hold may reach.
+    /// </summary>
+    public float HoldMinInterval = 0.05f;
+
+    /// <summary>
     /// Stays true until an icon texture has actually been requested, so later SetData calls retry
     /// the icon load if the name was empty or GUIManager was absent.
     /// </summary>
@@ -50,6 +70,11 @@
     /// held-button coroutine sends.
     /// </summary>
     private int uplvlcnt = 0;
+    /// <summary>
+    /// True once the current hold has sent a request, so that the click on release does not send
+    /// another; cleared by the next press or by that click.
+    /// </summary>
+    private bool _holdSent = false;
 
     public void Awake()
     {
@@ -317,10 +342,15 @@
 	public void OnClickMlus()
 	{
 		
-        GUIManager.SkillPanel.setIsCanSendSkillUpMsg();
-        // Sends the stored skillsInfo unchanged, so the request carries the level last given to
-        // SetData.
-        GUIManager.SkillPanel.upLvlQiGong(_skillinfo);
+        // The click that ends a hold sends nothing, because the hold has sent its own requests.
+        if (!_holdSent)
+        {
+            GUIManager.SkillPanel.setIsCanSendSkillUpMsg();
+            // Sends the stored skillsInfo unchanged, so the request carries the level last given
+            // to SetData.
+            GUIManager.SkillPanel.upLvlQiGong(_skillinfo);
+        }
+        _holdSent = false;
 
 		GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1","jm_ty_1" );
 	}
@@ -359,6 +389,7 @@
             // The result is cast to int before it is compared with qexp.
             _canUplvlcnt = (int)(info.skilllevellimit - info.skillevel );
 			isRuning = true;
+            _holdSent = false;
             uplvlcnt = PlayerManager.characterInfo.qexp <= _canUplvlcnt ? PlayerManager.characterInfo.qexp : _canUplvlcnt;
             GUIManager.Instance.StartCoroutine( SendLevelUpMessage() );
         }
@@ -370,9 +401,11 @@
 	
 	private int index = 0;
 	/// <summary>
-	/// Every 0.2 seconds a request is sent while index, compared before incrementing, is at most
-	/// uplvlcnt, then the loop ends. With CurrentLevel 15 and uplvlcnt 3 it sends levels 15, 16, 17
-	/// and 18, and stops on the fifth tick. Releasing the button ends the loop sooner.
+	/// The first tick comes after HoldDelay, the second HoldInterval later, and the gaps after that
+	/// follow _nextHoldInterval. On each tick a request is sent while index, compared before
+	/// incrementing, is at most uplvlcnt, then the loop ends. With CurrentLevel 15 and uplvlcnt 3
+	/// it sends levels 15, 16, 17 and 18, and stops on the fifth tick. Releasing the button ends
+	/// the loop sooner.
 	/// </summary>
 	private IEnumerator SendLevelUpMessage()
 	{
@@ -381,13 +414,19 @@
         // The starting level is taken once, so changes to _skillinfo during the hold do not shift
         // the sequence.
         uint CurrentLevel = _skillinfo.sklvl;
+        // Kept local, so every press starts again at the slow end.
+        float wait = HoldDelay;
+        float interval = HoldInterval;
 		while (isRuning)
 		{
-            if (Time.time - currentTime > 0.2f)
+            if (Time.time - currentTime > wait)
             {
                 currentTime = Time.time;
+                wait = interval;
+                interval = _nextHoldInterval(interval);
                 if (index++ <= uplvlcnt)
                 {
+                    _holdSent = true;
                     OnClickMlus2((uint)(index - 1 + CurrentLevel));
                 }
                 else
@@ -399,5 +438,15 @@
 		}
 		yield break;
 	}
+
+	/// <summary>
+	/// Returns the gap that follows the given one. It never exceeds HoldInterval, and it never
+	/// drops below HoldMinInterval unless HoldInterval itself is shorter.
+	/// </summary>
+	private float _nextHoldInterval(float interval)
+	{
+		float shortest = Mathf.Min(HoldMinInterval, HoldInterval);
+		return Mathf.Clamp(interval * HoldSpeedUp, shortest, HoldInterval);
+	}
 	
 }
